RequestThumbnail accepts malformed input without complaint: mismatched array lengths, null or destroyed meshes, null materials or a non-positive size. The entry gets registered anyway and fails later inside per-frame rendering. Such requests should be rejected immediately, with a message saying what is wrong.

RequestThumbnail does no checking of its own. It hands the arrays straight to GetInfoForMeshesAndMaterials, which dereferences meshes.Length, and then registers a new entry in MyThumbnailInfos. The arrays are only indexed in parallel much later, when Update picks that entry for rendering. QueueRendering then loops over Meshes.Length and reads UseBounds[i], Meshes[i].bounds, MeshOffsets[i] and Materials[i][j].shader.name.

Take three meshes but only two useBounds flags. Today the request succeeds, the entry gets a texture, and once it is selected QueueRendering throws IndexOutOfRangeException at UseBounds[2]. Because the entry stays registered, that happens again on every Update that picks it, far from the caller that made the mistake. A null material throws NullReferenceException in the same loop. A size of 0 reaches the RenderTexture constructor from Update instead of from the request.

I want to validate at the top of RequestThumbnail, before the lookup and before anything is added to MyThumbnailInfos. A bad request then leaves no entry behind. I considered skipping bad slots inside QueueRendering, but that hides the caller's bug and would draw an incomplete thumbnail. Throwing System ArgumentException variants matches what a bad argument is. The types are fully qualified because the file only imports UnityEngine, System.Linq and collections, and adding using System risks Object or Random ambiguity in Unity code. Mesh and material nulls are tested with ==, which in Unity also catches destroyed objects.

After the change, the three-mesh, two-flag case throws at the request with the message "Thumbnail request has 3 meshes but 3 material sets, 3 offsets and 2 bounds flags; all must match." A well-formed request, such as the menu's 256-pixel request with parallel arrays, behaves exactly as before. Reused entries still keep their stored size, but the supplied inSize must still be positive, and the doc comment says so. Tests should cover each null argument, each length mismatch, a null entry inside materials[i], and a zero size, and check that MyThumbnailInfos is unchanged after each rejection.

@@ -146,10 +146,12 @@
 	/// <summary>
 	/// Offsets, bounds flags and the request frame are refreshed even for a reused entry. Passing
 	/// forceRedraw as false leaves an existing ForceRedraw flag untouched. For a reused entry,
-	/// inSize is ignored and the stored size is kept.
+	/// inSize is ignored and the stored size is kept, though it must still be positive. Malformed
+	/// requests throw before any entry is looked up or registered.
 	/// </summary>
 	public PLCustomPawn_ThumbnailInfo RequestThumbnail(int inSize, Mesh[] meshes, Material[][] materials, Vector3[] meshOffsets, bool[] useBounds, bool forceRedraw = true)
     {
+		ValidateThumbnailRequest(inSize, meshes, materials, meshOffsets, useBounds);
 		PLCustomPawn_ThumbnailInfo info = GetInfoForMeshesAndMaterials(meshes, materials);
 
 		if (info == null)
@@ -170,6 +172,28 @@
         }
 
 		return info;
+	}
+
+	private static void ValidateThumbnailRequest(int inSize, Mesh[] meshes, Material[][] materials, Vector3[] meshOffsets, bool[] useBounds)
+	{
+		if (inSize <= 0)
+			throw new System.ArgumentOutOfRangeException("inSize", inSize, "Thumbnail size must be positive.");
+		if (meshes == null || materials == null || meshOffsets == null || useBounds == null)
+			throw new System.ArgumentNullException(meshes == null ? "meshes" : materials == null ? "materials" : meshOffsets == null ? "meshOffsets" : "useBounds", "Thumbnail request arrays must not be null.");
+		if (materials.Length != meshes.Length || meshOffsets.Length != meshes.Length || useBounds.Length != meshes.Length)
+			throw new System.ArgumentException(string.Format("Thumbnail request has {0} meshes but {1} material sets, {2} offsets and {3} bounds flags; all must match.", meshes.Length, materials.Length, meshOffsets.Length, useBounds.Length));
+		for (int i = 0; i < meshes.Length; i++)
+		{
+			if (meshes[i] == null)
+				throw new System.ArgumentException("Thumbnail mesh " + i + " is null or destroyed.", "meshes");
+			if (materials[i] == null)
+				throw new System.ArgumentException("Thumbnail material set " + i + " is null.", "materials");
+			for (int j = 0; j < materials[i].Length; j++)
+			{
+				if (materials[i][j] == null)
+					throw new System.ArgumentException("Thumbnail material " + j + " of mesh " + i + " is null or destroyed.", "materials");
+			}
+		}
 	}
 
 	private PLCustomPawn_ThumbnailInfo GetInfoForMeshesAndMaterials(Mesh[] meshes, Material[][] materials)
